The department schedule form accepts values that are not times of day. Entering "9" and "18" passes the check, is read as nine and eighteen days, and goes to the server once confirmed; negative values pass too. The confirmation names only the department, so the administrator cannot notice a misread or swapped schedule.

Only times from 00:00 up to, but not including, 24 hours should be accepted. Anything else should bring up the format hint, which should state the allowed range. The confirmation should show both times to be saved and warn when the end is not later than the start. Such schedules must remain saveable.

The save handler relies on TimeSpan.TryParse for both fields and treats a successful parse as proof that the administrator typed a time. That is the root of the problem. TimeSpan is a duration type, and its parser accepts anything that describes a duration, including whole days and negative amounts. The hint dialog asks for чч:мм, but the condition guarding it is much looser than that wording.

Take the fields "9" and "18", which is a natural shorthand for somebody in a hurry. TimeSpan.TryParse reads a bare integer as days, so start_work becomes 9.00:00:00 and end_work becomes 18.00:00:00. Both calls return true, the hint is skipped, and the confirmation asks whether to change the schedule of the named department. Answering yes passes nine days and eighteen days to SetDepartmentWorkScheduleAsync. A start of "-09:00" gets through in the same way, as minus nine hours.

The confirmation makes this worse, because its text contains the department's description and nothing about the times. The administrator agrees to a change without seeing how the input was understood. Even a proper time of day can be misread: "9:5" parses as five minutes past nine, while the person may have meant 09:50. Swapped fields, "18:00" and "09:00", also produce the same innocuous question as a correct entry.

The first part of the cure is a range check after the parse. I put it in TryParseWorkTime, which keeps TimeSpan.TryParse and then requires the value to be at least TimeSpan.Zero and below day_length, which is one day. Both fields go through it, so they cannot drift apart. With "9" the parse still succeeds, but nine days is not below one day, so the method returns false and the hint appears. With "09:00" and "18:00" both values fall inside the range and are the same TimeSpan values as today.

I considered TryParseExact with an hours-and-minutes format, since the hint already describes one. It would refuse text that works now and is harmless, such as "09:00:00". The schedule strings on DepartmentEx are probably filled from stored values, and they may well carry seconds; I would have to check that before tightening the format. If they do, an exact format would reject a schedule the administrator has not even touched. The range check removes the wrong values without taking that risk.

I also do not want to reinterpret "9" as nine o'clock. It is tempting, but it would mean guessing, and the same guess would have to cover "930" and "0900". The form already has an answer for input it does not understand, namely the hint, and sending these values there is predictable.

The bounds deserve care. Zero is included, so "00:00" remains a valid midnight. A bare "0" also parses to zero and is accepted; it means the same midnight, and the confirmation shows it as 00:00, so I see no reason for a special case. The upper bound is exclusive, so a full day written as "1.00:00" is refused, and "24:00" cannot get through however the parser treats it. Because someone may well try "24:00" for the end of an evening, the hint now states the range from 00:00 to 23:59 rather than only the shape.

The second part is letting the administrator see what will be sent. GetScheduleConfirmation builds the question from the parsed values, not from the raw field text. That distinction matters: echoing "9:5" would only repeat the typing, whereas 09:05 reveals the interpretation. The same start_work and end_work are then passed to the server call, so what is confirmed is what is saved.

For display, FormatWorkTime uses hours and minutes when the value is a whole number of minutes, which matches the notation of the hint. If seconds or fractions are present, it falls back to the constant "c" format. Cutting "09:00:30" down to 09:00 would make the confirmation slightly untrue, and its whole purpose is to be exact. Negative values and values of a day or more never reach this method, so dropping the sign or the day part in the short format is not a concern.

An end that is not later than the start needs a different treatment from a bad value. Refusing it looks simple, but a department working from 22:00 to 06:00 is legitimate, and the present handler lets it be saved. I therefore put a warning in front of the question and leave the decision to the administrator. The wording states only the fact that the end is not later than the start. It does not claim that the shift runs into the next day, because how the server interprets such a pair still has to be checked. Equal times get the warning too, since they are at least as suspicious.

The flow around these pieces keeps its shape. A refused start still short-circuits the condition, so the end is not examined and a single hint appears. Only a dialog result of true leads to the server call. The comment above the condition says that parsing as TimeSpan is sufficient, which stops being true, so it has to speak of a time of day instead; the summary at the head of the file needs the same correction for saving.

Tests should pin the boundary and the text. "00:00" and "23:59" are accepted, while "9", "-09:00", "1.00:00" and "abc" lead to the hint and no server call. "09:00" with "18:00" gives a question containing 09:00 - 18:00 and no warning. "18:00" with "09:00" gives the warning, and still sends both values after a yes. A pair with seconds, such as "09:00:30", should show those seconds in the question.

@@ -3,8 +3,8 @@
  * a debounced search, and sends a changed schedule to the server. InitializeAsync fills
  * DepartmentsCollection from the shared department source. The search command restarts a
  * dispatcher timer, and when the timer elapses RunDepartmentSearch stops it and sets IsVisible on
- * each department. Saving parses both times, asks for confirmation and then calls
- * SetDepartmentWorkScheduleAsync.
+ * each department. Saving accepts only times of day in both fields, asks for a confirmation that
+ * shows the times as they were understood and then calls SetDepartmentWorkScheduleAsync.
  */
 using ClientCommand;
 using ClientControlPanel.BaseClasses;
@@ -24,6 +24,13 @@
 {
     public class DepartmentScheduleViewModel : SectionContentBase
     {
+        /// <summary>
+        /// A start or end of the work day must be shorter than this to be a time of day.
+        /// </summary>
+        private static readonly TimeSpan day_length = TimeSpan.FromDays(1);
+
+        private const string whole_minutes_format = @"hh\:mm";
+
         private string search_departments;
         public string SearchDepartments
         {
@@ -98,22 +105,57 @@
 
         private async Task ChangeDepartmentScheduleAsync(DepartmentEx department)
         {
-            // Both fields must parse as TimeSpan, such as "09:00" and "18:00". If the start fails
-            // to parse, the end is not parsed at all and the format hint dialog is shown.
-            if (!TimeSpan.TryParse(department.ScheduleStartWork, out TimeSpan start_work) || !TimeSpan.TryParse(department.ScheduleEndWork, out TimeSpan end_work))
+            // Both fields must hold a time of day, such as "09:00" and "18:00". If the start is
+            // refused, the end is not checked at all and the format hint dialog is shown.
+            if (!TryParseWorkTime(department.ScheduleStartWork, out TimeSpan start_work) || !TryParseWorkTime(department.ScheduleEndWork, out TimeSpan end_work))
             {
-                await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Укажите начало и конец рабочего дня в виде чч:мм.", CancellationToken.None);
+                await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Укажите начало и конец рабочего дня в виде чч:мм, от 00:00 до 23:59.", CancellationToken.None);
                 return;
             }
 
+            // The question is built from the parsed values, so the user confirms exactly what is
+            // sent and not the text that was typed.
             bool? dialog_result = await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.
-                ShowConfirmationBlackDialog($"Изменить график работы отдела \"{department.Department.Description}\"?", CancellationToken.None);
+                ShowConfirmationBlackDialog(GetScheduleConfirmation(department, start_work, end_work), CancellationToken.None);
 
             // Only an explicit true result sends the schedule, and a closed dialog or a refusal
             // does nothing.
             if (dialog_result is true)
                 await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.SetDepartmentWorkScheduleAsync(department.Department.Id,
                     start_work, end_work, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Reads the start or the end of the work day. TimeSpan.TryParse alone is not enough,
+        /// because it reads a duration: "9" is nine days and "-09:00" is a negative value.
+        /// </summary>
+        private static bool TryParseWorkTime(string text, out TimeSpan work_time)
+        {
+            if (!TimeSpan.TryParse(text, out work_time)) return false;
+
+            return work_time >= TimeSpan.Zero && work_time < day_length;
+        }
+
+        /// <summary>
+        /// Shows hours and minutes, and the full value if it has seconds or fractions, so that
+        /// nothing that will be saved is hidden.
+        /// </summary>
+        private static string FormatWorkTime(TimeSpan work_time)
+        {
+            bool is_whole_minutes = work_time.Ticks % TimeSpan.TicksPerMinute == 0;
+            return work_time.ToString(is_whole_minutes ? whole_minutes_format : "c");
+        }
+
+        private static string GetScheduleConfirmation(DepartmentEx department, TimeSpan start_work, TimeSpan end_work)
+        {
+            string question = $"Изменить график работы отдела \"{department.Department.Description}\" на {FormatWorkTime(start_work)} - {FormatWorkTime(end_work)}?";
+
+            // An end that is not later than the start may be a night shift or swapped fields, so
+            // it is pointed out but not refused.
+            if (end_work <= start_work)
+                return "Внимание: конец рабочего дня не позже начала. " + question;
+
+            return question;
         }
 
         public override void Dispose()
